Resume state is written straight over the existing file for the task. If the process dies or the disk fills mid-write, the only copy is left half-written. The next load quietly returns nothing, and the upload starts again from zero even though parts were already accepted.

Saving should never leave a task without a usable copy of its last good state. When the current file exists but is damaged, loading and listing should recover the previous state. Deleting a task or clearing expired data must not leave stray leftovers behind.

Today `SaveAsync` serializes the resume data and hands the string to `File.WriteAllText` on the task's path inside the lock. That call truncates the target first and then writes. If the process is killed, the machine loses power or the volume runs out of space between those two moments, the file is left empty or holding a prefix of the JSON.

`LoadAsync` then reads it, `JsonSerializer.Deserialize` throws, the catch returns null, and the engine's `ValidateResumeData` check is never reached. The task restarts from scratch. The broken file also stays in the folder until `CleanupExpired` eventually ages it out.

For an upload of several hundred megabytes this is the worst moment to lose state, because saves happen while parts are being uploaded.

A concrete case: a task "abc" has already been saved once with some parts recorded. The next save is interrupted after truncation. Today abc.json is zero bytes or cut off, `LoadAsync("abc")` returns null, and everything is uploaded again.

With the change, that interruption can only affect abc.json.tmp. abc.json still holds the earlier save, which loads and validates as before.

If abc.json is damaged anyway, for example on disk after a later save has completed, then `LoadAsync` falls back to abc.json.bak. It returns whatever parts that previous save recorded.

The fix is to write to a sibling temporary file and only then swap it in. The new JSON goes to the resume path plus ".tmp" and is flushed with `stream.Flush(true)`. `File.Replace` then moves it over the resume file and keeps the old resume file as the path plus ".bak".

`File.Replace` does the swap and the backup in one call, and both files sit in the same folder, so the same-volume requirement holds. On the first save there is nothing to replace, so the temporary file is moved into place with `File.Move`. The existence check and the move both run under `_lock`, so no other save in this instance can race in between.

I use a `StreamWriter` over the `FileStream` with its default encoding. That is UTF-8 without a byte-order mark, the same output `File.WriteAllText` produces, so the stored JSON stays byte-for-byte what it is today.

I considered keeping only the temp-then-rename step without a backup. A rename alone protects against a torn write of the new file, but not against a resume file that is already bad. Existing installations may hold such files from the current direct writes.

Keeping one previous version costs a second small file per task and gives the loader something to fall back to. I also considered writing the backup with a copy before overwriting, but that leaves two non-atomic steps where `File.Replace` needs one.

Loading now reads through a helper that returns null on a missing file, a read error, a parse error or a JSON literal null. `LoadAsync` still returns null at once when the resume file does not exist.

The backup is only consulted when the resume file exists but yields nothing usable. This keeps a deleted or never-saved task from being revived from a stray .bak, and it keeps `LoadAsync` consistent with `GetAllAsync`. `GetAllAsync` enumerates existing *.json files and applies the same read-then-backup rule to each, so a damaged entry with a good backup now appears in the list instead of being dropped.

`GetStats` is left alone and still counts only *.json files and their sizes. The comment in `GetAllAsync` about the list possibly being shorter than that count remains true, since an entry whose resume file and backup both fail is still left out.

The backup is one save behind. It can list fewer uploaded parts and a smaller `UploadedBytes` than the server actually holds. That is the safe direction, because those parts are uploaded again and the new ETags overwrite the old.

The riskier case is a backup carrying an older `OSSUploadId` if a new multipart upload was started between the two saves. `ValidateResumeData` only checks that an upload id is present, so such a resume would probably fail at the storage side. It could only happen when the newest file is already damaged, which today would lose the state entirely anyway.

`Delete` has to remove the backup and any leftover temporary file along with the resume file. Otherwise a task that completed would leave a .bak behind until `CleanupExpired` aged it out. A small `DeleteIfExists` helper keeps the existing check-then-delete shape for all three paths under the lock.

`CleanupExpired` now gathers "*.json", "*.json.bak" and "*.json.tmp" into one list and applies the same write-time rule to each file. The backup is the former resume file moved aside, so its write time is normally no newer than the resume file beside it. When a resume file expires, its backup expires with it.

A temp file orphaned by a failed replace is aged out on its own write time. The negative and zero `daysToKeep` behaviour is unchanged because the cutoff computation is untouched. The variable becomes a `List<string>`, which the existing loop iterates the same way. The namespace is already imported.

The exception behaviour stays as it is. A failure in the temporary write or in `File.Replace` surfaces inside `SaveAsync`'s try and is dropped, the same way a `WriteAllText` failure is dropped now. A failed replace leaves the old resume file intact and the temp file behind for the next save, which truncates it with `FileMode.Create`. `SaveAsync` still sets `LastUpdateTime` before serializing.

The header comment and the comments in `SaveAsync`, `LoadAsync`, `GetAllAsync` and `CleanupExpired` describe one file per task, a missing-or-broken file returning null, and only *.json being cleaned. Those statements need to be updated to match the new behaviour.

Tests should pin down the following:
- Saving the same task twice leaves the first content in the .bak and the second in the .json.
- Truncating the .json to half its bytes makes `LoadAsync` return the backup's data.
- With no .json but a .bak present, `LoadAsync` returns null.
- `Delete` removes all three files.
- `CleanupExpired(-1)` removes .json, .json.bak and .json.tmp files alike.
- The saved JSON text is identical to what `JsonSerializer.Serialize` with `WriteIndented` produces, with no byte-order mark.

@@ -1,7 +1,10 @@
 /*
  * Persists upload resume state as one indented JSON file per task id in a data folder, and copies
- * saved state back into a task. Save, load, delete, cleanup and listing all swallow exceptions, so
- * a failure shows only as a missing or null result or as nothing happening.
+ * saved state back into a task. Each save is written to a temporary file first and then replaces
+ * the JSON file in one step, keeping the previous version beside it as a backup, so an interrupted
+ * write never leaves the only copy half written. Loading and listing fall back to that backup when
+ * the JSON file exists but cannot be read or parsed. Save, load, delete, cleanup and listing all
+ * swallow exceptions, so a failure shows only as a missing or null result or as nothing happening.
  * RestoreTaskFromResumeData checks nothing beyond bucket and object, so ValidateResumeData is
  * where saved state is compared against the current task and the file on disk. It then rebuilds
  * the chunk list using a fixed 10 MB part size. File reads, writes and deletes share one lock per
@@ -28,6 +31,16 @@
         private readonly object _lock = new object();
 
         /// <summary>
+        /// Suffix of the previous version kept beside each resume file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a save is written to before it replaces the resume file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dataDirectory">数据目录路径，为null时使用默认路径</param>
@@ -69,7 +82,9 @@
                 lock (_lock)
                 {
                     // Only the write itself is locked; serialization happens outside the lock.
-                    File.WriteAllText(filePath, json);
+                    // The JSON goes to a temporary file first and then takes the place of the
+                    // resume file, so a crash mid-write leaves the earlier version intact.
+                    WriteResumeFileAtomically(filePath, json);
                 }
 
                 // Any exception above, including I/O errors, is caught below and dropped, so the
@@ -91,22 +106,17 @@
             {
                 string filePath = GetResumeDataPath(taskId);
 
-                // A missing file returns null, just like a read or parse error below or a file
-                // holding the JSON literal null.
-                if (!File.Exists(filePath))
-                {
-                    return null;
-                }
-
-                // 读取文件
-                string json;
+                // A missing file returns null. When the file exists but cannot be read, does not
+                // parse or holds the JSON literal null, the backup left by the previous save is
+                // tried, and null comes back only if that gives nothing usable either.
+                UploadResumeData? resumeData = null;
                 lock (_lock)
                 {
-                    json = File.ReadAllText(filePath);
-                }
-
-                // 反序列化
-                var resumeData = JsonSerializer.Deserialize<UploadResumeData>(json);
+                    if (File.Exists(filePath))
+                    {
+                        resumeData = TryReadResumeFile(filePath) ?? TryReadResumeFile(GetBackupPath(filePath));
+                    }
+                }
 
                 return await Task.FromResult(resumeData);
             }
@@ -129,10 +139,11 @@
 
                 lock (_lock)
                 {
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
+                    // The backup and any temporary file left by an interrupted save go with the
+                    // resume file, so nothing of a deleted task stays behind.
+                    DeleteIfExists(filePath);
+                    DeleteIfExists(GetBackupPath(filePath));
+                    DeleteIfExists(GetTempPath(filePath));
                 }
             }
             catch (Exception)
@@ -154,8 +165,14 @@
                 // write time, not the stored LastUpdateTime, though each save refreshes both.
                 DateTime expiryDate = DateTime.Now.AddDays(-daysToKeep);
                 // Every .json file in the folder is a candidate, including files this store did
-                // not write.
-                string[] files = Directory.GetFiles(_dataDirectory, "*.json");
+                // not write, along with the backups and leftover temporary files saves produce.
+                // Each file is judged by its own write time; a backup is normally no newer than
+                // the resume file beside it, so it does not outlive it.
+                List<string> files = new();
+                foreach (string pattern in new[] { "*.json", "*.json" + BackupSuffix, "*.json" + TempSuffix })
+                {
+                    files.AddRange(Directory.GetFiles(_dataDirectory, pattern));
+                }
 
                 int deletedCount = 0;
                 foreach (string file in files)
@@ -201,15 +218,15 @@
                 {
                     try
                     {
-                        string json;
+                        UploadResumeData? resumeData;
                         lock (_lock)
                         {
-                            json = File.ReadAllText(file);
+                            resumeData = TryReadResumeFile(file) ?? TryReadResumeFile(GetBackupPath(file));
                         }
 
-                        var resumeData = JsonSerializer.Deserialize<UploadResumeData>(json);
-                        // Files that fail to read or parse, and files holding null, are left out,
-                        // so the list can be shorter than the count from GetStats.
+                        // A resume file that fails to read or parse, or holds null, is replaced
+                        // by its backup. Entries where neither gives data are left out, so the
+                        // list can be shorter than the count from GetStats.
                         if (resumeData != null)
                         {
                             resumeDataList.Add(resumeData);
@@ -376,6 +393,83 @@
         }
 
         /// <summary>
+        /// 获取备份文件路径
+        /// </summary>
+        private static string GetBackupPath(string resumeFilePath)
+        {
+            return resumeFilePath + BackupSuffix;
+        }
+
+        /// <summary>
+        /// 获取临时文件路径
+        /// </summary>
+        private static string GetTempPath(string resumeFilePath)
+        {
+            return resumeFilePath + TempSuffix;
+        }
+
+        /// <summary>
+        /// 原子写入续传文件，旧文件保留为备份
+        /// </summary>
+        private static void WriteResumeFileAtomically(string filePath, string json)
+        {
+            string tempPath = GetTempPath(filePath);
+
+            // The whole document is written and flushed to disk before the resume file is touched.
+            using (FileStream stream = new(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            {
+                // Swaps the new file in and keeps the old one as the backup in one step.
+                File.Replace(tempPath, filePath, GetBackupPath(filePath), true);
+            }
+            else
+            {
+                // First save for this task: there is nothing to back up.
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 读取并解析单个续传文件，失败返回null
+        /// </summary>
+        private static UploadResumeData? TryReadResumeFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                string json = File.ReadAllText(path);
+                return JsonSerializer.Deserialize<UploadResumeData>(json);
+            }
+            catch (Exception)
+            {
+                // 异常：读取或解析失败
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 文件存在时删除
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// 获取续传数据统计
         /// </summary>
         public (int TotalCount, long TotalSize) GetStats()
